Every time a service endpoint finishes, it rebuilds the identifiers of the metrics it is about to report, although for a given endpoint id these are the same on each request. On a busy application this is repeated allocation and construction work on the request path, two or three times per endpoint, for results that are thrown away at once. Finishing an endpoint that has already reported should no longer pay that cost. The reported metrics, their values, their order and the way aggregators are obtained must stay as they are, and callers must not need any change.

When an endpoint ends, `reportServiceEndpoint` reads the endpoint's id and calls `report` for the average response time, for calls per minute and, if `errorOccurred || errorReported` holds, for errors per minute. Each of those calls creates a new `SEPPerformanceCounter` from the id and the type, calls `generateMetricIdentifier()` on it and hands the result to `aggregatorFactory.safeGetAggregator`. The only inputs to that construction are the id and one of three fixed types, so the same endpoint asks for the same two or three identifiers again and again.

This sits on the request path. The transaction reporter calls `reportServiceEndpoint` with the transaction's response time, and the endpoint detector ends its endpoints through `reportServiceEndPointEnd`. What `generateMetricIdentifier` costs is decided elsewhere, but it probably assembles a metric path from the id and the type, which means string work on top of the counter object itself. Even if it is cheaper than I expect, the counter allocation alone is pure waste after the first request.

The `ServiceEndPointADD` object cannot be the place to remember anything, because the detector creates a new one when an endpoint is entered, so whatever it holds goes away with the request. The memory has to outlive the instance, so I use a static `ConcurrentDictionary` keyed by the endpoint id. I key on the id and not on the `ServiceEndpoint` object because the id is what the identifier is built from. If an endpoint object is replaced by another with the same id, the entry is still right, and if an endpoint gets a different id, it simply finds or creates a different entry.

The more tempting step is to keep the `IMetricAggregator` itself and skip the factory as well. I decide against it. The present code asks the factory on each report, and the factory may well retire or replace aggregators over time; a kept aggregator could then swallow values without anyone noticing. It would also tie a static entry to one factory, while `aggregatorFactory` is an instance field that in principle can differ between instances. So the factory is passed in at every report and `safeGetAggregator` is still called once per metric, exactly as often as now.

Another option is a dictionary keyed by the pair of id and type. That needs a lookup per metric, two or three for each finished endpoint, and hashing of a composite key. Since the three metrics always belong together, one `EndpointMetrics` object per id gives a single dictionary lookup followed by plain field reads. Its three fields are delegates that take a factory and return the aggregator; each closes over its finished identifier. This class never names the identifier's type today, and the closure keeps it that way. The lambda given to `GetOrAdd` captures nothing, so the repeated path allocates no delegate either.

Take an endpoint with id 42 that ends after 120 ms without an error. Under the present lines each such request builds two `SEPPerformanceCounter` objects and two identifiers, then reports 120 and 1. Under the new lines the first request for id 42 builds three counters and three identifiers, because the error lookup is prepared along with the others, and reports the same 120 and 1. Every later request for id 42 builds none and still reports 120 and 1. If the hundredth request fails, it reports 120, 1 and 1 in the same order as before, where today it would build three of each for that request alone.

That first request does slightly more than it does now when no error occurs. I accept this: it happens once per id, and building the error lookup lazily would add a mutable field and a race for very little. If two threads finish the same new endpoint at the same moment, both may run the `EndpointMetrics` constructor, but `GetOrAdd` keeps one result and gives it to both. Should the construction throw, nothing is stored and the exception reaches the caller, so the next request tries again.

Entries are never evicted. Each one holds three small delegates and their identifiers, and there is one per id that has reported, so the size follows the number of registered endpoints and not the traffic. Ids are probably handed out in modest numbers, so I see no need for a bound. Neither a factory nor an aggregator is referenced from an entry, so the static dictionary keeps none of them alive.

One assumption still has to be checked: an identifier is now shared between requests and threads, where before each report had its own. That is safe as long as neither the identifier nor the code behind `safeGetAggregator` changes it after creation. It is most likely used as a lookup key there, which already calls for a stable value, but it deserves a look before this goes in.

A test should end two separate instances with the same id against a recording factory and check that the aggregators receive response time then call, with the error last when one occurred, and that the factory is asked on both occasions. A second case should use two different ids and confirm that their values do not mix. A third should hand the second instance a different factory and see that this one is asked, which pins down that no aggregator or factory is remembered.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common.metrics;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.spi;
@@ -15,6 +17,12 @@
     public class ServiceEndPointADD
     {
         private static readonly ILogger logger = new LazyLogger("com.alvirel.serviceendpoints.ServiceEndPointADD");
+
+        /// <summary>
+        /// The aggregator lookups by endpoint id, shared by all requests: the metric identifiers
+        /// depend on the id alone and are built when an endpoint first reports.
+        /// </summary>
+        private static readonly ConcurrentDictionary<long, EndpointMetrics> metricsByEndpointId = new ConcurrentDictionary<long, EndpointMetrics>();
 
         private readonly ServiceEndpoint serviceEndpoint;
         private readonly IMetricReporterFactory aggregatorFactory;
@@ -60,17 +68,18 @@
                 return;
             }
             long id = serviceEndpoint.getAddID().Value;
-            report(id, BTPerformanceCounterType.AVERAGE_RESPONSE_TIME, responseTime);
-            report(id, BTPerformanceCounterType.CALLS_PER_MIN, 1L);
+            EndpointMetrics metrics = metricsByEndpointId.GetOrAdd(id, key => new EndpointMetrics(key));
+            report(metrics.averageResponseTime, BTPerformanceCounterType.AVERAGE_RESPONSE_TIME, responseTime);
+            report(metrics.callsPerMin, BTPerformanceCounterType.CALLS_PER_MIN, 1L);
             if (errorOccurred || errorReported)
             {
-                report(id, BTPerformanceCounterType.ERRORS_PER_MIN, 1L);
+                report(metrics.errorsPerMin, BTPerformanceCounterType.ERRORS_PER_MIN, 1L);
             }
         }
 
-        private void report(long serviceEndpointId, BTPerformanceCounterType type, long value)
+        private void report(Func<IMetricReporterFactory, IMetricAggregator> lookup, BTPerformanceCounterType type, long value)
         {
-            IMetricAggregator aggregator = aggregatorFactory.safeGetAggregator(new SEPPerformanceCounter(serviceEndpointId, type).generateMetricIdentifier());
+            IMetricAggregator aggregator = lookup(aggregatorFactory);
             if (aggregator != null)
             {
                 aggregator.report(value);
@@ -81,6 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// The aggregator lookups of one service endpoint. Each holds its finished metric identifier
+        /// and asks the given factory every time, so neither factory nor aggregator is kept here.
+        /// </summary>
+        private sealed class EndpointMetrics
+        {
+            internal readonly Func<IMetricReporterFactory, IMetricAggregator> averageResponseTime;
+            internal readonly Func<IMetricReporterFactory, IMetricAggregator> callsPerMin;
+            internal readonly Func<IMetricReporterFactory, IMetricAggregator> errorsPerMin;
+
+            internal EndpointMetrics(long serviceEndpointId)
+            {
+                averageResponseTime = createLookup(serviceEndpointId, BTPerformanceCounterType.AVERAGE_RESPONSE_TIME);
+                callsPerMin = createLookup(serviceEndpointId, BTPerformanceCounterType.CALLS_PER_MIN);
+                errorsPerMin = createLookup(serviceEndpointId, BTPerformanceCounterType.ERRORS_PER_MIN);
+            }
+
+            private static Func<IMetricReporterFactory, IMetricAggregator> createLookup(long serviceEndpointId, BTPerformanceCounterType type)
+            {
+                var metricIdentifier = new SEPPerformanceCounter(serviceEndpointId, type).generateMetricIdentifier();
+                return factory => factory.safeGetAggregator(metricIdentifier);
+            }
+        }
+
         public override string ToString()
         {
             return "ServiceEndPointADD" + serviceEndpoint;
